Restoring PDATA_SQLEXPRESS also needs the cleanup script under the request's PdataPath, but nothing looks for that script until the restore has finished. If the file is missing or PdataPath is null, the operator ends up with a database already restored but not cleaned up. A missing script should stop the operation before the server is touched, with a ProvisioningException that names the database and the full script path. A null PdataPath should still throw ArgumentNullException, but before the restore. Restores under any other name must not require the script, and existing error texts must stay as they are.

RestoreDatabase validates the request, checks the token, restores the database, checks the token again and then calls ExecuteSqlScriptIfPData. That last method decides whether a script is needed at all, and it is also the first place that builds the script path from PdataPath. So the one input that can be checked cheaply in advance is only looked at once the expensive and destructive step is over.

The cause is purely one of ordering. The decision depends on RestoreDatabaseName and the path depends on PdataPath, and both are on the request from the start. Nothing the restore produces feeds into either. Both can therefore be settled before Restore is called, and the script step can simply receive the answer.

Take a request with RestoreDatabaseName "PDATA_SQLEXPRESS" and PdataPath "C:\App", where the script file is absent. Today the restore runs, and then "C:\App\Provisioning\Database\RemoveLegacyTrigger.sql" is handed to ExecuteSqlScript. That call probably reports the missing file through its error string, which becomes "Cannot execute an sql script ...". By then the restored database is in place without its cleanup. With the new order, the same request throws a ProvisioningException reading "Cannot restore database 'PDATA_SQLEXPRESS'. The sql script 'C:\App\Provisioning\Database\RemoveLegacyTrigger.sql' was not found.", and Restore is never called.

For contrast, take RestoreDatabaseName "pdata_sqlexpress" with the same absent file. The comparison is exact and case-sensitive, so today the script step returns straight away and the call succeeds if the restore does. The new lookup makes the same comparison first and returns null, so the file system is not consulted and the script step is skipped. It matters that the name test comes before the path is built, because a request for another database may well carry no PdataPath at all.

I put the decision and the lookup in one private method, LocateCleanupScript, which returns the path or null. The alternative is to leave ExecuteSqlScriptIfPData alone and add a separate existence check in front of the restore. That would state the name comparison and the path construction twice, and the two copies could drift until the check looked at one file while the script step ran another. Passing the located path along means the file that was checked is the file that is run.

With the decision moved out, ExecuteSqlScriptIfPData no longer has an "if" of its own, so its name would mislead. I call it ExecuteCleanupScript and give it the path as a parameter. It is private, so the rename reaches no further than the one call in RestoreDatabase. The database name and the relative script path become constants, since the path is now needed both for the lookup and for the existing failure message.

The sequence in RestoreDatabase currently sits inside a while (true) that ends in an unconditional break, so it runs exactly once. Since the order of the steps is the very thing being rearranged, I write them as a straight sequence. Nothing in the body continues the loop, so flattening it does not alter how often anything happens. The token is still checked before any work and again between the restore and the script.

A null PdataPath keeps its exception type. Path.Combine throws ArgumentNullException for it today, after the restore. It will throw the same exception from the lookup, before the restore, and still only for the one name that needs the script. I do not wrap it in a ProvisioningException, because the type is existing behaviour and only its timing is wrong.

One consequence a caller could notice is which failure wins. If the script is missing and the restore would also have failed, the caller now hears about the script first, whereas today it gets the restore error. That is right for a precondition: the operation could not have completed either way. The provisioning step that uses this method passes CancellationToken.None, so cancellation plays no part there, and a missing script reaches it as an exception type this operation already throws.

The check does not make the later error handling redundant. The file can disappear while the restore runs, or the script can fail on the server, so the error string from ExecuteSqlScript still has to be turned into an exception. Its text stays identical: joining the constant between "Cannot execute an sql script '" and "'. " yields the same characters as the present literal. File.Exists also returns false when the file is there but the account may not read it, and stopping early is just as useful in that case.

A relative PdataPath deserves a look. File.Exists resolves it against the process's current directory, and ExecuteSqlScript probably does the same, but that still has to be checked in case it hands the path to something with a different working directory. I leave the path as Path.Combine produces it instead of making it absolute, so the script step receives the same string as today.

Tests should pin down that a matching name with no script file throws a ProvisioningException containing the database name and the full path, and that a null PdataPath with a matching name throws ArgumentNullException. Both should confirm that no restore took place, which probably needs a real or disposable server because SqlServerDatabaseManagement is constructed inside the method. A third case should use a different casing of the name with no script on disk and show that the missing file raises no complaint. A fourth should cancel the token up front with the script missing and expect OperationCanceledException, since that check still comes first.

@@ -1,9 +1,10 @@
 /*
  * Restores a SQL Server database from the backup described by the request, then runs a cleanup
  * script against it when the restored name matches one fixed value. The request is validated and
- * cancellation is checked before any work starts. Both steps share one database-management
- * instance. Each step reports failure through an out error string, which is turned into a
- * ProvisioningException.
+ * cancellation is checked before any work starts. If the script will be needed, it is located
+ * before the restore, so a missing script leaves the server untouched. Both steps share one
+ * database-management instance. Each step reports failure through an out error string, which is
+ * turned into a ProvisioningException.
  */
 using System;
 using System.IO;
@@ -18,35 +19,63 @@
 {
     public static class LegacyDatabaseRestoreOperations
     {
+        #region Constants
+
+        // The only restored name that needs the cleanup script.
+        private const string CleanupDatabaseName = "PDATA_SQLEXPRESS";
+
+        // Relative to the request's PdataPath.
+        private const string CleanupScriptRelativePath = "Provisioning\\Database\\RemoveLegacyTrigger.sql";
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
         /// Cancellation is checked before the restore and between the restore and the script, but
         /// not during either call. A token cancelled then throws OperationCanceledException.
+        /// If the restored name needs the cleanup script and the file cannot be found,
+        /// ProvisioningException is thrown before the restore starts.
         /// </summary>
         public static void RestoreDatabase(ILegacyDatabaseRestore request, CancellationToken cancellationToken)
         {
             DatabaseRestoreValidation.Assert(request);
             cancellationToken.ThrowIfCancellationRequested();
 
-            while (true)
-            {
-                var databaseManagement = new SqlServerDatabaseManagement();
+            // The script is located while the server is still untouched, so a file that is already
+            // missing cannot leave a restored database without its cleanup.
+            var cleanupScript = LocateCleanupScript(request);
+            var databaseManagement = new SqlServerDatabaseManagement();
 
-                DoRestoreDatabase(databaseManagement, request);
-                cancellationToken.ThrowIfCancellationRequested();
+            DoRestoreDatabase(databaseManagement, request);
+            cancellationToken.ThrowIfCancellationRequested();
 
-                // The script step is reached only if the restore succeeded, because
-                // DoRestoreDatabase throws on any reported error.
-                ExecuteSqlScriptIfPData(databaseManagement, request);
-
-                break;
-            }
+            // The script step is reached only if the restore succeeded, because
+            // DoRestoreDatabase throws on any reported error.
+            if (cleanupScript != null)
+                ExecuteCleanupScript(databaseManagement, request, cleanupScript);
         }
 
         #endregion
 
         #region Private methods
+
+        // Returns the path of the cleanup script, or null if the restored name needs none.
+        private static string LocateCleanupScript(ILegacyDatabaseRestore request)
+        {
+            // This is an exact, case-sensitive match, so any other name or casing skips the
+            // script.
+            if (((IDatabaseRestore) request).RestoreDatabaseName != CleanupDatabaseName)
+                return null;
+
+            // Path.Combine throws ArgumentNullException if PdataPath is null.
+            var sqlScript = Path.Combine(request.PdataPath, CleanupScriptRelativePath);
+
+            if (!File.Exists(sqlScript))
+                throw new ProvisioningException(string.Concat("Cannot restore database '", CleanupDatabaseName, "'. The sql script '", sqlScript, "' was not found."));
+
+            return sqlScript;
+        }
 
         private static void DoRestoreDatabase(object databaseManagement, object request)
         {
@@ -70,16 +99,9 @@
                 throw new ProvisioningException(string.Concat("Cannot restore database '", ((IDatabaseRestore) request).RestoreDatabaseName, "'. ", error));
         }
 
-        private static void ExecuteSqlScriptIfPData(object databaseManagement, object request)
+        private static void ExecuteCleanupScript(object databaseManagement, object request, string sqlScript)
         {
-            // This is an exact, case-sensitive match, so any other name or casing skips the
-            // script.
-            if (((IDatabaseRestore) request).RestoreDatabaseName != "PDATA_SQLEXPRESS")
-                return;
-
-            // The script is found relative to the request's PdataPath. Path.Combine throws
-            // ArgumentNullException if that path is null.
-            var sqlScript = Path.Combine(((ILegacyDatabaseRestore) request).PdataPath, "Provisioning\\Database\\RemoveLegacyTrigger.sql");
+            // The script existed before the restore started, but running it can still fail.
             var logFile = Path.Combine(new[] {Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Evvovik", "Log", "VelnoLin.Business.Provisioning.ProvisioningSteps", "RemoveLegacyTrigger.log"});
             string error;
 
@@ -96,7 +118,7 @@
             // The same error rule as the restore applies here, but the message names the script
             // rather than the database.
             if (!string.IsNullOrWhiteSpace(error))
-                throw new ProvisioningException(string.Concat("Cannot execute an sql script 'Provisioning\\Database\\RemoveLegacyTrigger.sql'. ", error));
+                throw new ProvisioningException(string.Concat("Cannot execute an sql script '", CleanupScriptRelativePath, "'. ", error));
         }
 
         #endregion
